Malformed crate payloads from the server are hard to diagnose. If "items" or "rewards" is not a list, parsing throws and every crate after it is lost. Entries in that list that are not dictionaries vanish without any log. Bad data should be skipped and reported clearly instead.

ParseCrate picks the item list from "items", or else from "rewards", and calls AsList on the value straight away. The comment above that check says AsList throws when the value is not a list. So a payload such as {items: 5} raises an exception out of ParseCrate. When LoadData is working through a list of crates, that exception stops the loop after Reset has already run. A single bad crate then also drops every valid crate after it. The only log on this path is "Crate data not formatted correctly!" for a crate with neither key, and it doesn't say what was expected. Inside the loop, entries that are not dictionaries fail the IsDictionary check and are dropped without any trace.

I'll keep the existing key precedence but remember which key was chosen. Then I check IsList on that value before converting it. A non-list value gets a log that names the key, and ParseCrate returns, the same way it already does when both keys are missing. I also extend the missing-key message so it names the two accepted keys. Wrapping the call in try/catch would also stop the exception, but it hides which key was wrong and treats a data problem as an exceptional one. For the entries, I turn the foreach into an indexed for loop. That way the log can say which position was skipped, and valid entries are handled exactly as before in the else branch.

The visible behaviour changes in two ways. ParseCrate no longer throws for a non-list "items" or "rewards" value, and there are new error logs. Item parsing, token counting, the anim fallback and the crate order all stay the same. A crate whose list is empty is still added, with no items. The comment about AsList throwing becomes false, so I reword it.

Example one: LoadData([{items: 5}, {items: [{id:"manual_a"}]}]) throws today and leaves no crates. With the new code it logs that "items" is not a list and still yields one crate holding "a". Example two: {rewards: [{id:"b"}, 7]} gives one item today with no log. With the new code it gives the same one item and logs "Crate item 1 is not a dictionary and was skipped." Tests should cover both cases and confirm that the valid crates survive.

@@ -116,22 +116,36 @@
     private void ParseCrate(MessagePackObjectDictionary data)
     {
         IList<MessagePackObject> itemList = null;
-        // "items" wins when both keys are present. AsList throws if the value is not a list.
+        // "items" wins when both keys are present. A value that is not a list is logged and the
+        // crate is skipped.
+        string listKey = null;
         if (data.ContainsKey("items"))
-            itemList = data["items"].AsList();
+            listKey = "items";
         else if (data.ContainsKey("rewards"))
-            itemList = data["rewards"].AsList();
+            listKey = "rewards";
         else
         {
-            UnityEngine.Debug.LogError("Crate data not formatted correctly!");
+            UnityEngine.Debug.LogError("Crate data not formatted correctly! Expected an \"items\" or \"rewards\" list.");
             return;
         }
+        MessagePackObject listValue = data[listKey];
+        if (!listValue.IsList)
+        {
+            UnityEngine.Debug.LogError("Crate data not formatted correctly! \"" + listKey + "\" is not a list.");
+            return;
+        }
+        itemList = listValue.AsList();
         Crate crate = new Crate();
         List<CrateItemData> list = new List<CrateItemData>(k_max);
         long tokens = 0;
-        foreach (MessagePackObject entry in itemList)
-        {
-            if (entry.IsDictionary)
+        for (int index = 0; index < itemList.Count; index++)
+        {
+            MessagePackObject entry = itemList[index];
+            if (!entry.IsDictionary)
+            {
+                UnityEngine.Debug.LogError("Crate item " + index + " is not a dictionary and was skipped.");
+            }
+            else
             {
                 MessagePackObjectDictionary itemDictionary = entry.AsDictionary();
                 // ParseItem returns null for prestige token entries after adding their count to
